Auto-created halt monitors for inlets and outlets are named only after the watched variable, so any run with more than one flow boundary can produce several monitors with the same name. An inlet and an outlet both given by mass flow each yield an "AutoMassFlowRate" monitor, and two pressure outlets yield duplicate "AutoVelocityMagnitude" and "AutoPressure" monitors. The solver side is likely to clash on or overwrite monitors with equal names, so one boundary can end up unwatched. Every monitor built for a run should get a distinct name. A lone flow boundary should keep today's names.

Today MakeBoundaryMonitorsForFlowSpec filters the physics conditions down to Flow instances and expands each one through MakeFlowMonitors. Depending on direction and specification, that gives two monitors per flow, and MakeFlowMonitor names every one of them "Auto" plus the variable's ToString(). The name carries nothing about which flow the monitor belongs to. The comment above that assignment already admits the result: two mass-flow outlets both give "AutoMassFlowRate". Inside one flow the two chosen variables always differ, so the clash only happens across flows. But it is not limited to flows with the same specification. A mass-flow inlet gives TotalPressure and MassFlowRate, and a mass-flow outlet gives MassFlowRate and Pressure, so that common pair already collides on MassFlowRate.

The fix is to give each flow a distinguishing part in its monitor names. I considered deriving it from the flow itself. The only flow identity this code already uses is f.ObjectId, a Guid, and putting a Guid into a display name would make the monitors unreadable. A short ordinal is far friendlier. I will use each flow's 1-based position among the Flow conditions, with an underscore in front.

I also considered fixing the names after the fact by grouping the finished monitors by name and renumbering duplicates. That would keep the helpers untouched. But it numbers monitors per variable instead of per flow, so "AutoMassFlowRate_2" and "AutoPressure_2" could belong to different boundaries. Numbering per flow keeps both monitors of one boundary on the same suffix, which is easier to read in the solver.

To keep existing single-flow setups unchanged, the suffix applies only when there is more than one flow. That means the count has to be known up front, so the filtered flows become a List<Flow> built with OfType<Flow>().ToList(). This also removes the Where-then-as pattern. OfType gives exactly the elements for which the old "b is Flow" test held, already typed, so the comment about the as-cast never giving null can go. The expansion then uses the SelectMany overload that passes the element index, and builds the suffix as "_" + (index + 1) when flows.Count > 1 and string.Empty otherwise.

The suffix then has to reach the point where the name is built. MakeFlowMonitors, MakeInletMonitors and MakeOutletMonitors are all private and static, so each gets an extra string parameter and passes it on. MakeFlowMonitor takes it last and appends it to the name. None of these signatures is visible outside the class, so nothing else needs to change. The public surface stays as it is: BoundaryMonitorsCreatable, MakeMonitors and the parameterless constructor that the scenario list uses to build this class. The comment on the name assignment has to be rewritten, because its example becomes false.

Two examples. One pressure outlet alone gives "AutoVelocityMagnitude" and "AutoPressure", both now and afterwards, because the count is one and the suffix is empty. A mass-flow inlet followed by a mass-flow outlet now gives "AutoTotalPressure", "AutoMassFlowRate", "AutoMassFlowRate", "AutoPressure". Afterwards it gives "AutoTotalPressure_1", "AutoMassFlowRate_1", "AutoMassFlowRate_2", "AutoPressure_2". The monitor order, the variables, the halt target and the per-monitor Guids are all unaffected.

A few edge cases. A flow whose direction is neither In nor Out still yields an empty list, but it still takes up a position in the numbering, so suffixes can have gaps. I accept that because the numbers then match the flow's position among the Flow conditions, which is easier to trace back than a renumbered sequence. The same holds for a recognised direction with an unmatched specification, which yields nothing. If there are no flows at all, the list is empty and the result is empty, as before. The count test is on flows, not monitors, so a second flow that contributes nothing still turns on suffixes for the first. That is harmless, since names stay unique either way.

One behavioural nuance is that GetPhysicsConditionDtos is now enumerated when MakeMonitors is called, not when the result is first enumerated. The SelectMany projection itself stays lazy. Each enumeration of the result still calls MakeFlowMonitors again and produces fresh Guids, and the comment keeps saying so. Guid stability is a separate concern, and I am deliberately not changing it here. The convergence criterion is still read once per call and shared.

I prefer this over folding the suffix into a field or a shared counter. A counter would make the numbering depend on how many times the lazy result is enumerated. The index handed in by SelectMany is tied to the list position and is the same on every pass.

A test should cover several things. A single mass-flow outlet keeps "AutoMassFlowRate" and "AutoPressure". A mass-flow inlet plus a mass-flow outlet gives four distinct names ending in "_1", "_1", "_2", "_2" in that order. Two pressure outlets yield no duplicate names. Enumerating the result twice gives the same names both times. Every monitor's FluidCondition still matches the flow whose suffix it carries.

@@ -39,17 +39,20 @@
       // Read once per call and shared by every monitor built, so all flow monitors halt on the
       // same target.
       double convCrit = context.GetEngineeringConvergenceCriteria();
-      // The query is lazy, so each enumeration of the result runs MakeFlowMonitors again and
-      // yields new monitors with new Guids. The as-cast cannot give null because of the preceding
-      // Where.
-      return context.GetPhysicsConditionDtos().Where(b => b is Flow)
+      // The flows are collected first so their count is known. When there is more than one flow,
+      // each flow's monitors get the flow's 1-based position as a name suffix, so that monitors for
+      // different flows watching the same variable do not share a name.
+      List<Flow> flows = context.GetPhysicsConditionDtos().OfType<Flow>().ToList();
+      // The projection is lazy, so each enumeration of the result runs MakeFlowMonitors again and
+      // yields new monitors with new Guids.
+      return flows
           .SelectMany
           (
-           s => MakeFlowMonitors(s as Flow, convCrit)
+           (s, index) => MakeFlowMonitors(s, convCrit, flows.Count > 1 ? "_" + (index + 1) : string.Empty)
             );
     }
 
-    private static BoundaryMonitor MakeFlowMonitor(Flow f, BoundaryMonitor.MonitoredVariableType variable, double convergenceCriteria)
+    private static BoundaryMonitor MakeFlowMonitor(Flow f, BoundaryMonitor.MonitoredVariableType variable, double convergenceCriteria, string nameSuffix)
     {
       BoundaryMonitor monitor = new BoundaryMonitor();
       monitor.ObjectId = Guid.NewGuid();
@@ -67,20 +70,20 @@
       monitor.MonitorVariable = variable;
       // The location is the boundary itself; no point or other location is set.
       monitor.SpecializeMonitorLocation = new BoundaryMonitor.SpecifyLocation.MonitorBoundary();
-      // The name holds only the variable, so monitors for different flows with the same variable
-      // share a name, e.g. two mass-flow outlets both give "AutoMassFlowRate".
-      monitor.Name = "Auto" + variable.ToString();
+      // The name holds the variable plus the suffix chosen for the flow, e.g. two mass-flow outlets
+      // give "AutoMassFlowRate_1" and "AutoMassFlowRate_2"; a lone flow keeps "AutoMassFlowRate".
+      monitor.Name = "Auto" + variable.ToString() + nameSuffix;
       return monitor;
     }
 
-    private static IEnumerable<BoundaryMonitor> MakeFlowMonitors(Flow flow, double convergenceCriteria)
+    private static IEnumerable<BoundaryMonitor> MakeFlowMonitors(Flow flow, double convergenceCriteria, string nameSuffix)
     {
       // A direction other than In or Out gives an empty list rather than an error, so that flow
       // contributes nothing to SelectMany.
       return flow.FlowDirection switch
       {
-        Flow.FlowDirectionType.In inletSpec => MakeInletMonitors(flow, inletSpec, convergenceCriteria),
-        Flow.FlowDirectionType.Out outletSpec => MakeOutletMonitors(flow, outletSpec, convergenceCriteria),
+        Flow.FlowDirectionType.In inletSpec => MakeInletMonitors(flow, inletSpec, convergenceCriteria, nameSuffix),
+        Flow.FlowDirectionType.Out outletSpec => MakeOutletMonitors(flow, outletSpec, convergenceCriteria, nameSuffix),
         _ => new List<BoundaryMonitor>()
       };
     }
@@ -90,23 +93,23 @@
     /// normal speed gives MassFlowRate then VelocityMagnitude, and pressure gives VelocityMagnitude
     /// then Pressure.
     /// </summary>
-    private static IEnumerable<BoundaryMonitor> MakeOutletMonitors(Flow flow, Flow.FlowDirectionType.Out outletSpec, double convergenceCriteria)
+    private static IEnumerable<BoundaryMonitor> MakeOutletMonitors(Flow flow, Flow.FlowDirectionType.Out outletSpec, double convergenceCriteria, string nameSuffix)
     {
       List<BoundaryMonitor> retMons = new List<BoundaryMonitor>();
       // A specification not matched by any case adds nothing, so the method returns an empty list.
       switch (outletSpec.FlowSpecification)
       {
         case Flow.FlowSpecificationType.MassFlow _:
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.MassFlowRate, convergenceCriteria));
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.Pressure, convergenceCriteria));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.MassFlowRate, convergenceCriteria, nameSuffix));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.Pressure, convergenceCriteria, nameSuffix));
           break;
         case Flow.FlowSpecificationType.NormalSpeed _:
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.MassFlowRate, convergenceCriteria));
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.MassFlowRate, convergenceCriteria, nameSuffix));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria, nameSuffix));
           break;
         case Flow.FlowSpecificationType.Pressure _:
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria));
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.Pressure, convergenceCriteria));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria, nameSuffix));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.Pressure, convergenceCriteria, nameSuffix));
           break;
       }
       return retMons;
@@ -116,7 +119,7 @@
     /// Inlets given by mass flow or normal speed watch total pressure plus the specified quantity;
     /// pressure inlets get the same pair as pressure outlets.
     /// </summary>
-    private static IEnumerable<BoundaryMonitor> MakeInletMonitors(Flow flow, Flow.FlowDirectionType.In inletSpec, double convergenceCriteria)
+    private static IEnumerable<BoundaryMonitor> MakeInletMonitors(Flow flow, Flow.FlowDirectionType.In inletSpec, double convergenceCriteria, string nameSuffix)
     {
       List<BoundaryMonitor> retMons = new List<BoundaryMonitor>();
       // For example, a mass-flow inlet yields TotalPressure then MassFlowRate, in that order. A
@@ -124,16 +127,16 @@
       switch (inletSpec.FlowSpecification)
       {
         case Flow.FlowSpecificationType.MassFlow _:
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.TotalPressure, convergenceCriteria));
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.MassFlowRate, convergenceCriteria));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.TotalPressure, convergenceCriteria, nameSuffix));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.MassFlowRate, convergenceCriteria, nameSuffix));
           break;
         case Flow.FlowSpecificationType.NormalSpeed _:
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.TotalPressure, convergenceCriteria));
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.TotalPressure, convergenceCriteria, nameSuffix));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria, nameSuffix));
           break;
         case Flow.FlowSpecificationType.Pressure _:
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria));
-          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.Pressure, convergenceCriteria));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.VelocityMagnitude, convergenceCriteria, nameSuffix));
+          retMons.Add(MakeFlowMonitor(flow, BoundaryMonitor.MonitoredVariableType.Pressure, convergenceCriteria, nameSuffix));
           break;
       }
       return retMons;
